Mapped credit cards can be removed as a set, but receipt files only one at a time, so clearing several receipts takes one call per file. Removal is also announced for ids that no longer exist, and a set with a repeated id announces it twice. We want receipt files to be removable as a set too, with both kinds following the same rules. A repeated id counts once, only records actually removed are announced (for a single receipt file too), and an empty set succeeds without doing anything. Clients can then trust every removal announcement they receive.

The service removes two kinds of record here, and they have grown apart. Mapped cards come in as an array of ExpenseEntryImportMappedCardDeleteRequest, are deleted with one WBDeleteByIdsAsync call and are announced to the current user in one message. A receipt file comes in as a single ExpenseEntryReceiptFile, goes through DeleteByIdAsync and is announced on a channel. A caller with ten receipts to clear has to invoke the receipt method ten times.

The card method takes its input at face value. It projects requests to ids for the access query, again for the delete, and builds the notification from the raw requests. Nothing compares those ids with what is stored. The receipt method has the same habit in miniature: it awaits the delete, ignores the result and sends ExpenseEntryReceiptFileDeletedNotification regardless. If I only add a set form for receipts on top of that, I multiply the misleading announcements, so the rules have to be settled for both kinds together.

Take a card set with ids 7, 7 and 9, where 9 is already gone. Today the delete receives 7, 7, 9 and the user is told about three deletions, two of them for the same card and one for a card this call never touches. With the new lines, cardIds is 7 and 9, the lookup leaves 7 in existingIds, the delete receives only 7, and the message has one entry. The method returns true in both cases.

For receipts, take ids 4, 4 and 5 with 5 missing. Today that means three calls and three notifications, for 4, 4 and 5. With the array form it is one call: the loop visits 4 and 5, the delete of 4 affects a row and is announced, and the delete of 5 affects none and stays silent. A lone request for 5 also stays silent now, because the single form hands its request to the array form. It still returns true, so code that only awaits the result sees no difference.

That delegation follows a convention the program already has: the single mapped card request is passed on as a one-element array in the same way. Other parts of this service also call the single receipt method while handling a request with a ReceiptArchiveId, and I keep that signature exactly as it is. Passing one ExpenseEntryReceiptFile still binds to the single overload, and passing an array binds to the new one, so there is no ambiguity to resolve.

The two kinds find out what really went away by different means, on purpose. For cards I query the stored ids first, because the delete is one statement over the whole set and a row total would not say which ids were hit. The query has the same shape as the access query, only selecting Id, so it relies on helpers the method already uses. For receipts the delete is per id, so the affected row count answers the question without an extra query. I expect DeleteByIdAsync to return that count, as the OrmLite method does; if the database is set up to suppress row counts, the announcement would go missing, and that still has to be checked.

I consider deleting receipts in one statement, as the cards do, but the notification takes a single id, so there is one message per file anyway. Deleting and announcing inside the loop has a useful property: if the third delete throws, clients have already heard about the first two, which really are gone. The price is one database statement per distinct file, still within a single request, and receipt sets are probably small. I leave out a transaction, since an announcement sent before a rollback would be wrong again.

The empty set needs care. I am not sure what WBIn does with an empty list, whether it matches nothing or adds no condition, and a lookup that returned every card would be disastrous right before a delete. The card method therefore returns true before any query when there are no ids. When ids are given but none are stored, the access query and CheckAccessToFinance still run first as they do now, and only then does the method stop. For receipts an empty array simply means the loop body never runs.

Order is worth keeping as well. The database may return the stored ids in any sequence, so I filter the requested ids against a set of stored ones instead of passing the query result on. Entries in the card message then follow the request, as today. A small window remains: another user can remove a card between the lookup and the delete, and it is then announced twice, once by each. That is harmless and much rarer than the present case.

Tests should pin the card set 7, 7, 9 down to one delete id and one message entry, an empty card set to true with no query and no message, and a set of missing cards to true after the access check. For receipts they should cover a set with a repeat and a missing id, a single existing file that is announced once, a single missing file that returns true silently, and a failure midway that leaves the earlier announcements sent.

@@ -46,21 +46,32 @@
 
         public async Task<bool> Delete(ExpenseEntryImportMappedCardDeleteRequest[] requests)
         {
+            var cardIds = SelectDistinctIds(requests, x => x.Id);
+
+            if (cardIds.Count == 0)
+                return true;
+
             /* Access */
             var empCompIds = await Db.WBSelectAsync<EmployeeCreditCard, int>(Db
                 .From<EmployeeCreditCard>()
-                .WBIn(x => x.Id, requests.Select(x => x.Id))
+                .WBIn(x => x.Id, cardIds)
                 .Where(x => x.CompanyId != null)
                 .Select(x => x.CompanyId)
                 .GroupBy(x => x.CompanyId));
 
             await CheckAccessToFinance(empCompIds, true);
 
+            /* Cards that are still stored */
+            var existingIds = await SelectExistingMappedCardIds(cardIds);
+
+            if (existingIds.Count == 0)
+                return true;
+
             /* Delete */
-            await Db.WBDeleteByIdsAsync<EmployeeCreditCard>(requests.Select(x => x.Id), false);
+            await Db.WBDeleteByIdsAsync<EmployeeCreditCard>(existingIds, false);
 
             SendToUser(UserSession.UserId, Notifications.ExpenseEntryImportMappedCardUpdated,
-                requests.Select(x => new { Id = x.Id, Operation = Operations.Delete }));
+                existingIds.Select(x => new { Id = x, Operation = Operations.Delete }));
 
             return true;
         }
@@ -68,6 +79,29 @@
         #endregion
 
         #region Delete
+
+        /// <summary>
+        /// Returns the ids of a bulk delete, each one once and in the order of the requests.
+        /// </summary>
+        private static List<int> SelectDistinctIds<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, int> idSelector)
+        {
+            return requests.Select(idSelector).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that belong to a stored card, in the given order.
+        /// The list must not be empty.
+        /// </summary>
+        private async Task<List<int>> SelectExistingMappedCardIds(List<int> cardIds)
+        {
+            var storedIds = new HashSet<int>(await Db.WBSelectAsync<EmployeeCreditCard, int>(Db
+                .From<EmployeeCreditCard>()
+                .WBIn(x => x.Id, cardIds)
+                .Select(x => x.Id)));
+
+            return cardIds.Where(x => storedIds.Contains(x)).ToList();
+        }
+
         #endregion
 
         #region ExpenseEntryApprover
@@ -82,9 +116,19 @@
 
         public async Task<bool> Delete(ExpenseEntryReceiptFile request)
         {
-            await Db.DeleteByIdAsync<ExpenseEntryReceiptFile>(request.Id);
+            return await Delete(new[] { request });
+        }
 
-            SendToChannel(new ExpenseEntryReceiptFileDeletedNotification(request.Id));
+        public async Task<bool> Delete(ExpenseEntryReceiptFile[] requests)
+        {
+            foreach (var fileId in SelectDistinctIds(requests, x => x.Id))
+            {
+                var deletedCount = await Db.DeleteByIdAsync<ExpenseEntryReceiptFile>(fileId);
+
+                /* Announced one by one, so a later failure does not hide the files already gone */
+                if (deletedCount > 0)
+                    SendToChannel(new ExpenseEntryReceiptFileDeletedNotification(fileId));
+            }
 
             return true;
         }
